Opening the formwork settings fails when a stored value does not fit its field. A minimum opening area of 1500 or an angle tolerance of 120 raises an exception while the dialog is being filled, so the user cannot reach the one place where the value could be corrected. The dialog should open anyway, with each such value moved to the nearest allowed limit. It should also tell the user which settings were changed, from what and to what, because accepting the dialog then hands back the limited value. Values within range must load as they do now, without any notice.

setData casts each of the four stored doubles to decimal and assigns it straight to the Value of its NumericUpDown. The control rejects anything outside its Minimum and Maximum with ArgumentOutOfRangeException, and the comment above the assignments says as much: an area of 1500 or an angle of 120 fails there. The dialog knows its limits but offers no way through when the stored data disagrees with them.

That is the wrong moment to be strict. The caller fills the dialog before showing it, so the exception arrives before the user sees anything, and the screen meant for repairing the setting is the one that cannot open. The assignments also run in sequence, so a bad angle leaves the three areas already copied while the element choice is not yet set. I want loading to complete for any double.

Raising the maximum would only move the failure to a larger number, and for the angle a limit of 90 is part of what the field means. Silent limiting is tempting because it is short, but it has a cost: getData copies the controls back, so accepting the dialog would replace 1500 with 1000 without the user ever learning that a measurement rule had changed. So I pair limiting with a notice inside the dialog. A message box from setData would be another route, but it would interrupt before the settings are on screen, whereas a label sits beside the fields it talks about.

The range test belongs in one helper that receives the control, the stored double, a short name and a list collecting the adjustments. It reads Minimum and Maximum from the control itself, so the limits stay defined only where the fields are created. The comparison has to happen in double, before any cast: converting NaN, an infinity or a huge double to decimal throws OverflowException, which would bring back the same failure under another name.

For a beams value of 1500, the present assignment throws. With the helper, 1500 exceeds 1000, the control gets 1000, and the notice carries the line "Beams and columns: 1500 changed to 1000". For a beams value of 2.5, both versions assign 2.5 as a decimal; the helper returns straight after that, adds nothing to the list, and the notice stays hidden if the other three values fit too.

The edges follow from the comparisons. Exactly 0 and exactly 1000 are inside, as both bounds are inclusive. A negative area goes to 0, and negative infinity does too, while positive infinity goes to the maximum. NaN fails every comparison, so it lands on the minimum and is reported like the rest. One small oddity is a double a hair above 1000: the decimal cast rounds it to 1000 today, and the helper will still load 1000 but will announce it. I accept that, since the loaded number is the same.

The notice is a label that starts hidden and goes in its own row below the element choice. setData rewrites its text and visibility every time, so a dialog filled a second time with good data does not keep an old message. The label grows with its text; whether the window grows with it probably depends on the base dialog, so the layout with all four settings adjusted should be looked at once. The opening comment and the comment in setData both need to describe the new behaviour, because the latter currently promises an exception.

A test should fill the dialog with a beams area of 1500 and an angle of 120, read the data back, and expect 1000 and 90 with no exception. It should repeat this with NaN and both infinities, check that 0 and the maximum come back unchanged, and confirm that the element choice is still applied after an adjusted number. The notice should name only the settings that were moved, and a second setData with valid values should clear it.

@@ -1,10 +1,12 @@
 /*
  * Edits formwork measurement settings in a modal dialog: minimum opening areas for walls, floors,
  * and beams with columns, an angle tolerance, and a choice between all and selected elements.
- * setData copies a DialogData into the controls, converting each double to decimal. getData copies
+ * setData copies a DialogData into the controls, converting each double to decimal. It moves a value
+ * outside a control's range to the nearest limit and names it in a notice. getData copies
  * the controls back into a DialogData, so a caller fills the dialog before showing it and reads it
  * afterwards.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VelsaTix.Toolbox.Formwork
@@ -25,6 +27,10 @@
         private readonly NumericUpDown m_angle = number(90);
         private readonly RadioButton m_all = new RadioButton { Text = "All elements", AutoSize = true, Checked = true };
         private readonly RadioButton m_selection = new RadioButton { Text = "Selected elements", AutoSize = true };
+        /// <summary>
+        /// Lists the stored values that setData had to change; hidden while there are none.
+        /// </summary>
+        private readonly Label m_notice = new Label { AutoSize = true, Visible = false };
 
         public MainDialog()
         {
@@ -36,6 +42,7 @@
             addRow(table, "Angle tolerance [°]", m_angle);
             addRow(table, "Elements", m_all);
             addRow(table, "", m_selection);
+            addRow(table, "", m_notice);
             Controls.Add(table);
             addButtons(true);
             ActiveControl = m_walls;
@@ -43,12 +50,17 @@
 
         public void setData(DialogData data)
         {
-            // Assigning a Value outside the control's range throws ArgumentOutOfRangeException, so
-            // a stored area of 1500 or an angle of 120 fails here instead of being clamped.
-            m_walls.Value = (decimal)data.WallsMinimunValue;
-            m_floors.Value = (decimal)data.FloorsMinimunValue;
-            m_beams.Value = (decimal)data.BeamsMinimunValue;
-            m_angle.Value = (decimal)data.AngleTolerance;
+            // A stored area of 1500 or an angle of 120 must not keep the dialog from opening. It is
+            // limited, and the notice says so, because getData returns the limited value.
+            List<string> adjusted = new List<string>();
+            setNumber(m_walls, data.WallsMinimunValue, "Walls", adjusted);
+            setNumber(m_floors, data.FloorsMinimunValue, "Floors", adjusted);
+            setNumber(m_beams, data.BeamsMinimunValue, "Beams and columns", adjusted);
+            setNumber(m_angle, data.AngleTolerance, "Angle tolerance", adjusted);
+            m_notice.Text = adjusted.Count == 0
+                ? ""
+                : "Stored values outside the allowed range:\n" + string.Join("\n", adjusted);
+            m_notice.Visible = adjusted.Count > 0;
             m_selection.Checked = data.SelectedElementsOnly;
             // Both buttons are set so that the pair matches the flag whichever one was checked
             // before; getData reads only the selection button.
@@ -64,6 +76,20 @@
             data.SelectedElementsOnly = m_selection.Checked;
         }
 
+        private static void setNumber(NumericUpDown control, double stored, string name, List<string> adjusted)
+        {
+            // The range is tested in double, because casting NaN, an infinity or a very large
+            // double to decimal throws OverflowException.
+            if (stored >= (double)control.Minimum && stored <= (double)control.Maximum)
+            {
+                control.Value = (decimal)stored;
+                return;
+            }
+            // NaN fails every comparison and so ends up at the minimum.
+            control.Value = stored > (double)control.Maximum ? control.Maximum : control.Minimum;
+            adjusted.Add(name + ": " + stored + " changed to " + control.Value);
+        }
+
         private static NumericUpDown number(int maximum)
         {
             return new NumericUpDown { DecimalPlaces = 2, Maximum = maximum, Width = 100 };
